Upload silently drops part of the rights tree when the device's reply is incomplete. An object whose parent id matches no record in the reply, or whose record carries no parent id, is missing from TopLevelObjects together with everything below it, and Upload reports nothing. A later Save or Download then works on a tree that lacks those objects and their permissions.

Upload should keep such objects as additional top-level objects, in reply order after the roots the device marks itself. Complete replies must give the same result as today. Objects that name each other as parents may stay out.

Upload reads all object records first and links them afterwards, because a child can be read before its parent. The linking loop walks the keys of idObjDict and attaches the children collected under each id. Its own comment states the gap: children filed under an id that no record declared stay unlinked and are reachable from no root. After that loop, _topLevelObjects receives only what topLevelObjects has gathered, so an object of this kind has been read from the device but appears nowhere in the result.

The loss is silent. The only check after the assignment is containsData, and that flag becomes true with the first object record. A reply in which one parent is missing therefore passes as a successful upload. The header comment says that Load and Save handle only the root objects and delegate each subtree, and that Download numbers the current tree. All of them start from the roots, so whatever no root reaches is absent from the saved XML and from the next Download as well.

Take a reply with four records: id 1 "Device" marked as a root, id 2 "Logger" with parent 1, id 7 "Trace" with parent 40, and id 8 "Buffer" with parent 7. No record declares id 40. Today the loop links "Logger" to "Device" and "Buffer" to "Trace", but TopLevelObjects holds only "Device". "Trace" and "Buffer" are both gone, although the second of them has a perfectly good parent. With the new behaviour TopLevelObjects holds "Device" and then "Trace", and "Buffer" is still a child of "Trace".

The right moment to decide is after linking, not while the records are being read. During reading, a parent id that is unknown so far may still be declared by a later record. Once the loop has finished, ParentObject answers the question directly: SetParentObject has been called for every child whose parent exists, so an object with a null ParentObject is either a marked root or one that would be lost. CollectTopLevelObjects only has to separate these two groups, and it does so by remembering the marked roots in a dictionary keyed by object.

I could instead walk the keys of idChildrenDict and pick those that are absent from idObjDict. That finds the children of a missing parent, but it misses a record without any parent id, which is probably filed under no key at all. It would also make the order of the new roots depend on how the dictionary enumerates its keys. A separate list, uploadedObjects, filled as each object is created, covers both cases and gives reply order without any sorting.

Another way would be to create a placeholder object for the missing parent and hang the children below it. I decide against this because the placeholder would have no real name, and a later Download would send an object to the device that the device never reported. Throwing an exception is no better, since it would turn an upload that succeeds today into a failure and would withhold the good part of the tree as well. Keeping the objects as roots adds information and invents none.

Cycles need a clear answer. If id 5 names 6 as its parent and id 6 names 5, the linking loop gives both a non-null ParentObject. The new method therefore skips them, and they stay out of the tree exactly as they do now. I want that outcome, because a breadth-first walk that starts from the roots and enters a cycle would not come to an end. Breaking the cycle would mean choosing one of the two links to discard, and nothing in the reply says which one is wrong. The comment on the method records this limit.

For a complete reply nothing changes. Every object is then either a marked root or has a linked parent, so the second loop adds nothing, and the first loop copies the marked roots in their existing order. When the reply contains no object records, both lists are empty, the array is empty, and the containsData check still throws as before.

One consequence deserves attention. After such an upload, a Download probably sends the kept objects with the root marker as their parent, because their ParentObject is null. The device would then store them at the top level. Today that same Download leaves them out entirely, so keeping them is the smaller loss, but whoever edits the tree should know it. For this reason the TopLevelObjects property gets a summary that says where these extra entries come from, and the header comment and the linking comment have to change because they describe the old result.

A test with a fake device should pin down the four-record reply above, including the order of the two roots and the child below "Trace". Further cases are a record without a parent id, two children of the same missing parent that become two separate roots in reply order, the pair with ids 5 and 6 that stays out, and a complete reply whose children arrive before their parents and whose roots match those of today.

@@ -2,9 +2,9 @@
  * Transfers a tree of rights objects between the device and memory, and to and from XML. Upload
  * runs device service (12, 3) and reads one tagged record per object, holding a name, an id, a
  * parent id and per-group read and write permissions. It then links children to parents by id and
- * keeps the roots. Download numbers the current tree breadth-first and sends it through service
- * (12, 4) in the same tag layout. Load and Save handle only the root objects and delegate each
- * subtree to DeviceRightsObject.
+ * keeps the roots, followed by the objects whose parent is missing from the reply. Download numbers
+ * the current tree breadth-first and sends it through service (12, 4) in the same tag layout. Load
+ * and Save handle only the root objects and delegate each subtree to DeviceRightsObject.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,10 @@
 
         #region IDeviceRightsManagement Members
 
+        /// <summary>
+        /// Roots of the current tree. After an upload, the roots marked by the device come first,
+        /// followed by the objects whose parent was missing from the reply, in reply order.
+        /// </summary>
         public IDeviceRightsObject[] TopLevelObjects
         {
             get { return _topLevelObjects; }
@@ -53,6 +57,8 @@
             LDictionary<uint, DeviceRightsObject> idObjDict = new LDictionary<uint, DeviceRightsObject>();
             LDictionary<uint, LList<IDeviceRightsObject>> idChildrenDict = new LDictionary<uint, LList<IDeviceRightsObject>>();
             LList<IDeviceRightsObject> topLevelObjects = new LList<IDeviceRightsObject>();
+            // Every object of the reply in the order of its record, whether it can be linked or not.
+            LList<DeviceRightsObject> uploadedObjects = new LList<DeviceRightsObject>();
             ITaggedServiceWriter sendItem = _onlineDevice.CreateService(12, 3);
             IServiceReader reader = _onlineDevice.ExecuteService(sendItem);
             foreach (IServiceTagReader tagReader in reader)
@@ -69,6 +75,7 @@
                     // upload throws at the end.
                     containsData = true;
                     DeviceRightsObject rightsObject = new DeviceRightsObject();
+                    uploadedObjects.Add(rightsObject);
                     foreach (IServiceTagReader subTagReader in tagReader)
                     {
                         if (subTagReader.TagId == 3)
@@ -127,7 +134,7 @@
                 }
             }
             // Links each object to the children collected under its id; children filed under an id
-            // that no record declared stay unlinked and are reachable from no root.
+            // that no record declared keep a null parent here and are added to the roots below.
             foreach (uint id in idObjDict.Keys)
             {
                 DeviceRightsObject rightsObject = idObjDict[id];
@@ -140,7 +147,7 @@
                         child.SetParentObject(rightsObject);
                 }
             }
-            _topLevelObjects = topLevelObjects.ToArray();
+            _topLevelObjects = CollectTopLevelObjects(topLevelObjects, uploadedObjects);
             // The roots are set before this check, so when the reply held no object records the
             // roots stay empty and the failure is reported as OnlineManagerException.
             if (!containsData)
@@ -223,6 +230,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the roots marked by the device, followed by all other uploaded objects that have
+        /// no parent after linking. Must be called after the children are linked. Objects that name
+        /// each other as parents all have a parent and are therefore not returned, which also keeps
+        /// cycles out of the tree.
+        /// </summary>
+        private static IDeviceRightsObject[] CollectTopLevelObjects(LList<IDeviceRightsObject> markedRoots, LList<DeviceRightsObject> uploadedObjects)
+        {
+            LDictionary<IDeviceRightsObject, bool> markedRootDict = new LDictionary<IDeviceRightsObject, bool>();
+            LList<IDeviceRightsObject> result = new LList<IDeviceRightsObject>();
+            foreach (IDeviceRightsObject root in markedRoots)
+            {
+                markedRootDict[root] = true;
+                result.Add(root);
+            }
+            foreach (DeviceRightsObject rightsObject in uploadedObjects)
+            {
+                // A linked object is already part of its parent's subtree.
+                if (rightsObject.ParentObject != null)
+                    continue;
+                bool isMarkedRoot;
+                markedRootDict.TryGetValue(rightsObject, out isMarkedRoot);
+                if (!isMarkedRoot)
+                    result.Add(rightsObject);
+            }
+            return result.ToArray();
+        }
+
+        #endregion
+
         #region Import & export methods
 
         /// <summary>
